In the review dialog a player can raise or lower the star rating but never take it back: once any star has been pressed, a rating stays chosen and OK stays usable, so a mistaken tap cannot be undone. Pressing the star that is already the current rating should withdraw it: all stars go dark, OK becomes unavailable, and GetReviewResult reports Star_None again, as before the first press. Pressing any other star works as it does now. OK should be usable exactly while a rating is chosen, including whenever the select phase is entered.

The gap sits in how a star press is handled. Each of the five star branches plays the decision sound, assigns its fixed value to f_reviewResult and calls UpdateStar. None of them looks at what the rating was before. So pressing the current star again only writes the same value, and nothing the player can press here puts the field back to Star_None. A slip of the finger can be moved to another star but never withdrawn.

OK has the same one-way character. It is disabled when the phase time is 0, and UpdateStar ends by enabling it without any condition. That is correct as long as every call to UpdateStar follows a real choice. Once a press can clear the rating it stops being correct, because OK would be left usable with no star lit and the dialog could be confirmed with no rating at all.

Pressing the current rating again is the gesture I want. The alternatives are a separate clear button, which needs something new in the prefab, or treating the first star as a special case that drops to nothing. The second would make a one-star rating awkward to give, and a one-star rating is a perfectly valid answer. Repeating the same star needs no new art and takes no existing choice away, since today that press changes nothing except that the sound plays again.

The rule has to hold for all five stars. Copying a comparison into five nearly identical branches invites one of them to drift, so I fold them into one loop over the button names and hand the pressed star to a small SelectStar method. The cast from i + 1 to ReviewRequest.ReviewResult is the one UpdateStar already relies on in its comparison, and its comment gives Star_3 the value 3. The loop therefore leans on no new assumption about how Star_1 to Star_5 are numbered.

The order of checks matters, so I keep it. OK is still tested first, and the stars are only looked at when OK is not decided. Within the loop the lowest decided star wins and a break stops the search, which matches what the else-if chain does. Two stars reported in the same frame still lead to a single sound and a single change. The loop does build five short strings on a frame where nothing is pressed, which I accept for a dialog this small.

Take a player who presses the third star twice. Under the present lines the first press gives Star_3, lights stars 1 to 3 and enables OK; the second assigns Star_3 again and leaves exactly the same picture. Under the new lines the first press does the same, but the second finds the pressed star equal to f_reviewResult and sets Star_None. UpdateStar then lights nothing and disables OK. A third press on that star starts over with Star_3 and OK enabled.

Now take the third star followed by the second. Today this ends at Star_2, with stars 1 and 2 lit and OK enabled, and the new lines give the same result because Star_2 differs from Star_3. This is the case I most want to protect: the second star is already lit when it is pressed, yet it is not the rating. Comparing against the rating, and not against whether the star is lit, is what keeps lowering a rating a single press.

UpdateStar becomes the one place that keeps the screen in step with the field. It disables OK for Star_None and enables it for anything else. I also call it on entering the select phase in place of the unconditional disable. On the first entry the field still holds its default, which the field comment calls Star_None, so OK ends up disabled as it is now, and the stars are simply drawn unlit.

The entry case differs only if the select phase starts again while a rating is held. The present lines would disable OK there whatever f_reviewResult says, and the player would have to press a star once more to get it back. With the new toggle that would be worse, because the obvious star to press is the current one, and pressing it would clear the rating. Letting UpdateStar decide avoids that trap. Whether the phase is ever re-entered depends on Dialog and still has to be checked, but the rule is right either way.

One assumption deserves a check in the running game. A toggle is not harmless if it is repeated, whereas the present assignment is. If GetButtonStatus reported Decided for several frames after one press, the rating would flip on and off. It is probably reported for a single frame, since otherwise the decision sound would already be started again on each of those frames. I also take it that Star_None has the value 0, which fits a field with no initialiser that its comment describes as starting there.

On the calling side, ReviewRequest creates the dialog through AddTask and later copies GetReviewResult into its own field. The signature stays the same, so that code keeps compiling. Confirming through OK should still deliver one of the five ratings, because OK is disabled whenever the rating is withdrawn. If the dialog is left some other way after a withdrawal, the caller gets Star_None, just as if no star had ever been pressed. I note that on the method, and I correct the header and field comments, which would otherwise still describe a rating that cannot go back.

Tests should pin down each star pressed once, each star pressed twice, and a higher star followed by a lower one, checking the result, the lit stars and the state of OK every time. A withdrawal followed by a fresh choice should enable OK again. Entering the select phase should be covered both with no rating, where OK is disabled, and with a rating held, where it is enabled. I would also check that one physical press produces exactly one change, because that is the behaviour the toggle depends on most.

@@ -1,8 +1,8 @@
 /*
- * Star-rating dialog in which five star buttons set a 1-to-5 rating and redraw the stars. The OK
- * button stays disabled until a star is picked, then decides the menu so the caller can read the
- * rating through GetReviewResult. It adds its own prefab and button checks after Dialog's base
- * select step.
+ * Star-rating dialog in which five star buttons set a 1-to-5 rating and redraw the stars. Pressing
+ * the star that already is the rating takes the rating back. The OK button is enabled only while a
+ * rating is chosen, and decides the menu so the caller can read the rating through
+ * GetReviewResult. It adds its own prefab and button checks after Dialog's base select step.
  */
 namespace Evlelia
 {
@@ -11,7 +11,8 @@
 	public class ReviewInputDialog : Dialog
 	{
 		/// <summary>
-		/// Stays Star_None until a star is pressed.
+		/// Star_None until a star is pressed, and again once the chosen star is pressed a
+		/// second time.
 		/// </summary>
 		private ReviewRequest.ReviewResult f_reviewResult;
 
@@ -47,8 +48,9 @@
 			
 			 if (GetPhaseTime() == 0)
             {
-				// OK is disabled on entering the select phase and enabled again by UpdateStar.
-				f_sprite.DisableButton("button_ok");
+				// On the first entry no star is chosen, so this disables OK. A rating that is
+				// already held keeps its stars lit and OK enabled.
+				UpdateStar();
             }
 
 			if (f_sprite.GetButtonStatus("button_ok") == MenuSprite.ButtonStatus.Decided)
@@ -57,47 +59,37 @@
 				f_selectedMenu = Menu.OK;
 				SetPhase(PHASE_MENU_DECIDE);
 			}
-			else if (f_sprite.GetButtonStatus("button_star_1") == MenuSprite.ButtonStatus.Decided)
+			else
 			{
-				sound.effect.Play(Define.SE_DECISION, false, 0, 0, 0, Sound.Effect.Channel.Error);
-				f_reviewResult = ReviewRequest.ReviewResult.Star_1;
+				// The number in each button name is also the value of its rating.
+				for(int i = 0; i < 5; i++)
+				{
+					if (f_sprite.GetButtonStatus("button_star_" + (i+1)) == MenuSprite.ButtonStatus.Decided)
+					{
+						sound.effect.Play(Define.SE_DECISION, false, 0, 0, 0, Sound.Effect.Channel.Error);
+						SelectStar((ReviewRequest.ReviewResult)(i + 1));
+						break;
+					}
+				}
+			}
+		}
 
-				UpdateStar();
-			}
-			else if (f_sprite.GetButtonStatus("button_star_2") == MenuSprite.ButtonStatus.Decided)
-			{
-				sound.effect.Play(Define.SE_DECISION, false, 0, 0, 0, Sound.Effect.Channel.Error);
-				f_reviewResult = ReviewRequest.ReviewResult.Star_2;
+		/// <summary>
+		/// Makes the pressed star the rating, or takes the rating back if it already is that star.
+		/// </summary>
+		private void SelectStar(ReviewRequest.ReviewResult pressedStar)
+		{
+			bool isSameStar = (pressedStar == f_reviewResult);
+			f_reviewResult = isSameStar ? ReviewRequest.ReviewResult.Star_None : pressedStar;
 
-				UpdateStar();
-			}
-			else if (f_sprite.GetButtonStatus("button_star_3") == MenuSprite.ButtonStatus.Decided)
-			{
-				sound.effect.Play(Define.SE_DECISION, false, 0, 0, 0, Sound.Effect.Channel.Error);
-				f_reviewResult = ReviewRequest.ReviewResult.Star_3;
-
-				UpdateStar();
-			}
-			else if (f_sprite.GetButtonStatus("button_star_4") == MenuSprite.ButtonStatus.Decided)
-			{
-				sound.effect.Play(Define.SE_DECISION, false, 0, 0, 0, Sound.Effect.Channel.Error);
-				f_reviewResult = ReviewRequest.ReviewResult.Star_4;
-
-				UpdateStar();
-			}
-			else if (f_sprite.GetButtonStatus("button_star_5") == MenuSprite.ButtonStatus.Decided)
-			{
-				sound.effect.Play(Define.SE_DECISION, false, 0, 0, 0, Sound.Effect.Channel.Error);
-				f_reviewResult = ReviewRequest.ReviewResult.Star_5;
-
-				UpdateStar();
-			}
+			UpdateStar();
 		}
 
 		private void UpdateStar()
 		{
 			// Lights every star up to the chosen one: with Star_3, whose value is 3, stars 1 to 3
 			// get star_on, and stars 4 and 5, where 3 < 4 and 3 < 5, get star_off.
+			// With Star_None every star gets star_off.
 			for(var i = 0; i < 5; i++)
 			{
 				if(f_reviewResult < (ReviewRequest.ReviewResult)(i + 1))
@@ -111,10 +103,21 @@
 				}
 			}
 
-			f_sprite.EnableButton("button_ok");
+			// OK is usable only while a rating is chosen.
+			if (f_reviewResult == ReviewRequest.ReviewResult.Star_None)
+			{
+				f_sprite.DisableButton("button_ok");
+			}
+			else
+			{
+				f_sprite.EnableButton("button_ok");
+			}
 
 		}
 
+		/// <summary>
+		/// The chosen rating, or Star_None if no star was pressed or the rating was taken back.
+		/// </summary>
 		public ReviewRequest.ReviewResult GetReviewResult()
 		{
 			return f_reviewResult;
